The stock-count form's arithmetic helpers can only give full-precision results. Multiplying a quantity by a price, dividing a quantity into its sub-unit or totalling a grid column can leave long fractions. The rounding helper only goes to whole numbers and sends midpoints to the even neighbour.

Callers should be able to ask the product, quotient, rounding and column-total helpers for a result at a chosen number of decimals, with midpoints going away from zero, as is usual for money. Calls that state no number of decimals must return exactly what they return today.

The arithmetic helpers on this form return the bare decimal expression. Multiply returns left * right, Divide returns left / right, and SumColumn hands back whatever Frame.CommFun.GetSumFrom_Dgv gives. Nothing lets a caller say how many decimals the answer should have. The helper after Multiply sets the amount on an o_Soldalix_In record and the one after Divide sets its sub quantity, so these results probably end up in fields where a long fraction is unwelcome.

The one helper that does round, RoundDecimal, cannot fill the gap. It calls Math.Round with only the value, which gives a whole number and uses banker's rounding, as its comment says. An amount of 7.85 would become 8, so it is no use for money with two decimals. Its midpoint rule is also not the one people usually expect on a bill: 2.5 goes down to 2 while 3.5 goes up to 4.

I want the precision to be something the caller states. How many decimals a quantity, a price or an amount needs is a matter for the place that uses it, and these helpers hold no state in which a shared setting could live. So each of the four operations gets a second form that takes the number of decimals as its last argument, and the number has no built-in default.

The forms that exist keep their bodies as they are. Rounding inside the present Multiply or Divide would be shorter, but it would change the figures of every caller that relies on full precision, for instance one that divides first and multiplies afterwards. Changing the midpoint rule of RoundDecimal has the same drawback. Separate overloads leave those calls bound to the methods they reach now, because the number of arguments differs.

For the midpoint rule I pass MidpointRounding.AwayFromZero everywhere. It treats surpluses and shortages alike, which matters in a stock count where a difference can have either sign: 0.125 at two decimals gives 0.13, and -0.125 gives -0.13. The consequence that can surprise is that RoundDecimal(2.5) still gives 2 while RoundDecimal(2.5, 0) gives 3. I think that is right, since the first must not move and the second should agree with the other new forms, but both comments on that pair have to say so plainly.

Some values show the effect. Multiply(2.5, 0.33) gives 0.825 today and still does; asked for two decimals it gives 0.83, where banker's rounding would give 0.82. Divide(10, 3) gives 3.3333 and so on to the limit of the type; with two decimals it gives 3.33. Divide(1, 8) gives 0.125, and with two decimals 0.13.

The column total needs a little more thought. Rounding a total once is not the same as adding up rounded lines. Three cells of 0.125 sum to 0.375, which rounds to 0.38, whereas three lines rounded first to 0.13 add up to 0.39. The helper sees only the finished sum, so it rounds that and its comment points out the difference. A caller who needs the total to match rounded lines has to put rounded values in the cells. The form already has a SumColumn that takes a DataTable and a column name, called for 库存数量; the new one takes a grid and four arguments, so the two cannot be confused.

Errors stay those of the framework. The product or quotient is computed before Math.Round is called, so a zero divisor still throws DivideByZeroException and an oversized product still throws OverflowException, whatever precision is asked for. A number of decimals below 0 or above 28 makes Math.Round throw ArgumentOutOfRangeException. I let that through instead of clamping, because a silent clamp would hide a wrong argument. Rounding also does not pad: 7.8 at two decimals remains 7.8 and does not turn into 7.80, so fixed-width display is still the caller's formatting job.

The comment at the top of the file says each result is just the wrapped expression. That stops being the whole truth once some forms round, so it needs a sentence about them. The new methods call Math.Round directly and not RoundDecimal, so they remain as independent of one another as the present ones. Since the class is partial, it still has to be checked that no other part declares the same three-argument Multiply or Divide, though that seems unlikely.

A test should pin the midpoints in both signs, the contrast between RoundDecimal(2.5) and RoundDecimal(2.5, 0), and the unrounded 0.825 from the two-argument Multiply. It should also cover a zero divisor with a precision given, a precision of 29, and a grid whose total ends on a midpoint. Those cases together fix the rule, the errors and the promise that existing calls do not move.

@@ -4,7 +4,9 @@
  * o_PanDian, o_PanDianPi and o_PanDianDetail records, a WinForms or DotNetBar control setting, a
  * DataGridView paint argument, or one call into biz_PanDian, biz_PanDianPi, biz_PanDianDetail, the
  * db_ classes or KuCun.盘点. The helpers keep no state and none calls another, so they can be used
- * in any order, and each result is just the wrapped expression. Several return object, so callers
+ * in any order, and each result is just the wrapped expression. The arithmetic overloads that take
+ * a number of decimals also round that result, with midpoints going away from zero. Some helpers
+ * return object, so callers
  * must cast or convert the result. Exceptions from the wrapped member reach the caller unchanged.
  */
 using System;
@@ -105,6 +107,17 @@
             return left / right;
         }
 
+        /// <summary>
+        /// Divides and rounds the quotient to the given number of decimals, with midpoints going
+        /// away from zero: with 2 decimals, 10 / 3 gives 3.33 and 1 / 8 gives 0.13. The division
+        /// comes first, so a zero divisor still throws DivideByZeroException. A number of decimals
+        /// outside 0 to 28 throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static decimal Divide(decimal left, decimal right, int decimals)
+        {
+            return Math.Round(left / right, decimals, MidpointRounding.AwayFromZero);
+        }
+
         internal static void SetSoldalixInSubQuantity(o_Soldalix_In item, decimal quantity)
         {
             item.副数量 = quantity;
@@ -137,6 +150,18 @@
         internal static decimal Multiply(decimal left, decimal right)
         {
             return left * right;
+        }
+
+        /// <summary>
+        /// Multiplies and rounds the product to the given number of decimals, with midpoints going
+        /// away from zero: with 2 decimals, 2.5 * 0.33 gives 0.83 and -2.5 * 0.33 gives -0.83. The
+        /// factors are used at full precision and only the product is rounded. An oversized product
+        /// still throws OverflowException, and a number of decimals outside 0 to 28 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static decimal Multiply(decimal left, decimal right, int decimals)
+        {
+            return Math.Round(left * right, decimals, MidpointRounding.AwayFromZero);
         }
 
         internal static void SetSoldalixInAmount(o_Soldalix_In item, decimal amount)
@@ -459,11 +484,22 @@
 
         /// <summary>
         /// Math.Round on a decimal uses banker's rounding: 2.5 rounds to 2, 3.5 rounds to 4, and
-        /// 2.6 rounds to 3.
+        /// 2.6 rounds to 3. The overload with a number of decimals treats midpoints differently.
         /// </summary>
         internal static decimal RoundDecimal(decimal value)
         {
             return Math.Round(value);
+        }
+
+        /// <summary>
+        /// Rounds to the given number of decimals, with midpoints going away from zero: 0.125 with
+        /// 2 decimals gives 0.13, and 2.5 with 0 decimals gives 3, where the overload above gives 2.
+        /// Missing decimals are not filled up, so 7.8 with 2 decimals stays 7.8. A number of
+        /// decimals outside 0 to 28 throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static decimal RoundDecimal(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
         }
 
         internal static void SetRemainText(MyCountBar countBar, string text)
@@ -574,6 +610,20 @@
             return Frame.CommFun.GetSumFrom_Dgv(grid, columnName, filter);
         }
 
+        /// <summary>
+        /// Rounds the finished total to the given number of decimals, with midpoints going away
+        /// from zero. The cells are summed as they stand, so the result can differ from a sum of
+        /// rounded lines: three cells of 0.125 give 0.38 with 2 decimals, not 0.39. A number of
+        /// decimals outside 0 to 28 throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static decimal SumColumn(DataGridView grid, string columnName, string filter, int decimals)
+        {
+            return Math.Round(
+                Frame.CommFun.GetSumFrom_Dgv(grid, columnName, filter),
+                decimals,
+                MidpointRounding.AwayFromZero);
+        }
+
         internal static void RemoveAllCountBarItems(MyCountBar countBar)
         {
             countBar.RemoveAllItem();
